The popup menu for another player is always opened to the lower right of the given point and, near the screen edge, is simply pushed back. Close to the lower right corner it therefore lands on top of the very spot it belongs to. The edge check also measures the screen in pixels while the menu is measured in UI units, so on some resolutions it runs off screen or is moved needlessly. The menu should open on whichever side has room, stay fully visible at any resolution, and remain so if the view changes while it is open.

SetPosition takes a point and shifts the centre right by half the background width and down by half its height, so the upper left corner of the menu sits on the point. CheckCollisionViewport then looks at each axis and, if an edge has gone past the screen, slides the centre back with a margin of _ClearSpace, which is 3 units. There is only ever one preferred side, and sliding is the only remedy.

Sliding is the wrong first remedy for a menu that belongs to a point. Take an orthographic size of 400, a 1200 by 800 screen and a background of 200 by 300, so the ratio is 1 and the half screen is 600 by 400. For the point (550, -300) the centre starts at (650, -450). The right edge is 750 and the lower edge is -600, so both axes are corrected and the centre becomes (497, -247).

That menu spans 397 to 597 across and -397 to -97 down, and the point lies inside it, so the player just picked is hidden behind the menu. Opening to the upper left instead gives a centre of (450, -150), spanning 350 to 550 and -300 to 0. The whole menu is on screen and its lower right corner sits exactly on the point. Nothing about the available space forces the overlap; the code just never considers the other side.

The second problem is units. The half background is scaled by ratio, which is the orthographic size over 400, so it is in UI units. The half screen is pixelWidth and pixelHeight times 0.5, which is in pixels. The two agree only when the orthographic size happens to be half the pixel height. The UI camera may well be set up that way on some devices, but nothing in the placement code ensures it.

With the same orthographic size of 400 on a 1920 by 1080 screen, the pixel half width is 960 while the camera really shows about 711 units to each side. A point at x = 650 gives a centre of 750 and a right edge of 850. That is below 960, so the present check does nothing and the menu hangs about 139 units out of view. With the extent taken from the camera, 850 is past 711, the left side is tried, and the centre becomes 550.

The error also goes the other way. On a 960 by 640 screen the pixel half width is 480, but the view is 600 units to each side. A point at x = 400 gives a centre of 500 and a right edge of 600, which just fits, yet the present check moves it to 377. Using the camera's orthographicSize for the half height, and that value times aspect for the half width, makes both sides of every comparison UI units and leaves this menu at 500.

I want one rule for both axes, because the horizontal and vertical cases differ only in the preferred direction: right is positive and down is negative. PlaceOnAxis therefore takes a direction of 1 or -1. It tries the preferred side, then the opposite side, and falls back to clamping when neither fits. This also gets rid of names like win_top, which today holds the lower edge, since the centre is moved down by subtracting from y.

I keep the preferred side as it is rather than choosing the side with more room each time. A menu that fits to the lower right keeps opening there, so the common case does not change. An edge exactly flush with the view still counts as fitting, as it does with the present strict comparisons. The 3 unit margin is likewise only applied when the menu has to be clamped, so I am not adding a new inset for menus that already fit.

Clamping has to remain for points where neither side works. A point at x = 650 with a half view of 600 has a right-hand centre of 750 and a left-hand centre of 550, whose right edge of 650 is still outside. The fallback returns 497, the same value the present arithmetic gives. Points beyond the left edge behave the same way: the opposite side is even further out, so the preferred centre is clamped inwards.

A background too large to fit with its margins needs its own answer. Today the first failing check wins, so one end is aligned and the other is cut off, depending on which test comes first. In the new clamp the permitted distance from the middle becomes zero or negative in that case, and I centre the menu on that axis. Passing a negative limit to Mathf.Clamp would swap its bounds and give an arbitrary result, so this branch is necessary and not just cosmetic.

The menu is placed once and then stays put, so a change of aspect while it is open can strand it. In the 1920 by 1080 example the centre is 550 and the right edge 650; if the view becomes 4:3, the half width is about 533 and part of the menu is out of view. I remember the point and the half view it was placed for, and Update places the menu again only when that view differs. In this example it ends at about 430.

The remembered point is in UI units, so if the orthographic size itself changes I scale the point by the new half height over the old one. That keeps it at the same relative height. Whether the container's own scale follows such a change at run time still has to be checked, but the placement already assumes that the background size follows the ratio. Update also returns after Close, because there is no sense in moving a menu that is on its way out.

SetPosition keeps its signature and still takes only x and y from the caller, with z left as the menu has it. What a caller can notice is that the point may now be any corner of the menu, not just the upper left one. ChannelActManager reads _Info from the open menu, and UIPlayerStateBar and UIVillageMenu destroy it under its default name; none of that depends on where it sits. I also keep treating the view as centred on the origin, as the present comparisons do.

Tests should pin the centre for a few points at a known view and background size: one in open space that stays lower right, the corner case that gives (450, -150), a point outside the view that clamps to 497, and an oversized background that ends at 0. One case should use a pixel height that is not twice the orthographic size, since that is where the old comparison goes wrong. A last one should change the aspect with the menu open and check that all edges are back inside the view.

@@ -1,7 +1,8 @@
 /*
  * Popup menu for another player, with Info, Whisper and PVP buttons plus the player's name and
- * class thumbnail. Setup places the menu beside the given point, clamps it inside the UI camera's
- * view, and opens it. The menu closes on back input, on a tap on the background, on Info or
+ * class thumbnail. Setup places the menu beside the given point, on a side where it fits inside the
+ * UI camera's view, and opens it. If no side fits, the menu is clamped into the view. It is placed
+ * again when the view changes. The menu closes on back input, on a tap on the background, on Info or
  * Whisper, or as soon as a back-step UI appears. On close it clears the OtherPlayerManager
  * selection unless Info was tapped, then destroys the container under its fixed default name.
  */
@@ -13,6 +14,9 @@
     // 윈도우영역 여유공간
     private const float _ClearSpace = 3.0f;
 
+    // The orthographic size at which one background pixel equals one UI unit.
+    private const float _BaseOrthographicSize = 400.0f;
+
     // 메뉴 버튼 타입
     private enum MenuButtonType
     {
@@ -40,6 +44,11 @@
     private CharacterInfo _info;
     private int _userSeq;
     private bool _isClickedInfo;
+
+    // The point the menu sits beside, and half the view size it was last placed for.
+    private Vector3 _point;
+    private Vector2 _placedHalfOfView;
+    private bool _isPlaced;
 
     public static string GetDefaultName()
     {
@@ -132,23 +141,54 @@
         if (uiControlMng.IsShowBackStepUI())
         {
             Close();
-        }
-    }
-
+            return;
+        }
+
+        KeepPlaceInView();
+    }
+
+    private void KeepPlaceInView()
+    {
+        if (!_isPlaced)
+        {
+            return;
+        }
+
+        Vector2 halfOfView = GetHalfOfView();
+        if (halfOfView == _placedHalfOfView)
+        {
+            return;
+        }
+
+        // The point is in UI units, so it scales with the orthographic size.
+        SetPosition(_point * (halfOfView.y / _placedHalfOfView.y));
+    }
+
+    /// <summary>
+    /// Places the menu with a corner at the given point. It opens to the lower right by default, and
+    /// to the left or upwards where the default side has no room.
+    /// </summary>
     public void SetPosition(Vector3 position)
     {
+        Vector2 halfOfView = GetHalfOfView();
+
+        // Kept so that the menu can be placed again when the view changes.
+        _point = position;
+        _placedHalfOfView = halfOfView;
+        _isPlaced = true;
+
         // The ratio scales background pixels to UI units. For example, an orthographic size of 400
         // gives 1, and a size of 200 gives 0.5.
-        float ratio = SingletonBase<CameraManager>.Instance._uiCamera._camera.orthographicSize / 400.0f;
-
-        // The centre is moved right by half the width and down by half the height, so the menu's
-        // corner sits at the given point.
-        position.x += _imgBg.width * 0.5f * ratio;
-        position.y -= _imgBg.height * 0.5f * ratio;
+        float ratio = halfOfView.y / _BaseOrthographicSize;
+        float halfOfBGW = _imgBg.width * 0.5f * ratio;
+        float halfOfBGH = _imgBg.height * 0.5f * ratio;
+
+        position.x = PlaceOnAxis(position.x, halfOfBGW, halfOfView.x, 1.0f);
+        position.y = PlaceOnAxis(position.y, halfOfBGH, halfOfView.y, -1.0f);
         // The menu keeps its current z; only x and y come from the caller.
         position.z = transform.position.z;
 
-        transform.position = CheckCollisionViewport(position, ratio);
+        transform.position = position;
     }
 
     public void SetEnablePVP(bool enable)
@@ -157,46 +197,48 @@
         _btnMenu[(int)MenuButtonType.PVP]._btn.controlIsEnabled = enable;
     }
 
+    // Half the width and height of the UI camera's view, in UI units rather than pixels.
+    private Vector2 GetHalfOfView()
+    {
+        float halfOfViewH = SingletonBase<CameraManager>.Instance._uiCamera._camera.orthographicSize;
+        float halfOfViewW = halfOfViewH * SingletonBase<CameraManager>.Instance._uiCamera._camera.aspect;
+
+        return new Vector2(halfOfViewW, halfOfViewH);
+    }
+
     /// <summary>
-    /// Each axis is corrected on one side at most, with a 3-unit margin. For example, with half the
-    /// screen at 400 and half the background at 100, x = 350 puts the right edge at 450, so x
-    /// becomes 400 - 100 - 3 = 297. The left and top checks are tested first.
+    /// Returns the menu's centre on one axis. The direction (1 or -1) is the preferred side of the
+    /// point. For example, with half the view at 400 and half the background at 100, a point at 350
+    /// has no room at 450, so the centre becomes 250 on the other side.
     /// </summary>
-    private Vector3 CheckCollisionViewport(Vector3 position, float ratio)
-    {
-        float halfOfScreenW = SingletonBase<CameraManager>.Instance._uiCamera._camera.pixelWidth * 0.5f;
-        float halfOfScreenH = SingletonBase<CameraManager>.Instance._uiCamera._camera.pixelHeight * 0.5f;
-
-        float halfOfBGW = _imgBg.width * 0.5f * ratio;
-        float halfOfBGH = _imgBg.height * 0.5f * ratio;
-
-        float win_left = position.x - halfOfBGW;
-        float win_right = position.x + halfOfBGW;
-        float win_top = position.y - halfOfBGH;
-        float win_bottom = position.y + halfOfBGH;
-
-        float moveX = position.x;
-        float moveY = position.y;
-
-        if(win_left < -halfOfScreenW)
-        {
-            moveX = -halfOfScreenW + halfOfBGW + _ClearSpace;
-        }
-        else if(halfOfScreenW < win_right)
-        {
-            moveX = halfOfScreenW - halfOfBGW - _ClearSpace;
-        }
-
-        if(win_top < -halfOfScreenH)
-        {
-            moveY = -halfOfScreenH + halfOfBGH + _ClearSpace;
-        }
-        else if(halfOfScreenH < win_bottom)
-        {
-            moveY = halfOfScreenH - halfOfBGH - _ClearSpace;
-        }
-
-        return new Vector3(moveX, moveY, position.z);
+    private float PlaceOnAxis(float point, float halfOfBG, float halfOfView, float direction)
+    {
+        float preferred = point + halfOfBG * direction;
+        if (IsInsideView(preferred, halfOfBG, halfOfView))
+        {
+            return preferred;
+        }
+
+        float opposite = point - halfOfBG * direction;
+        if (IsInsideView(opposite, halfOfBG, halfOfView))
+        {
+            return opposite;
+        }
+
+        // Neither side fits, so the preferred side is pushed back into the view with a margin. A
+        // menu too large for that is centred.
+        float limit = halfOfView - halfOfBG - _ClearSpace;
+        if (limit <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp(preferred, -limit, limit);
+    }
+
+    private bool IsInsideView(float center, float halfOfBG, float halfOfView)
+    {
+        return -halfOfView <= center - halfOfBG && center + halfOfBG <= halfOfView;
     }
 
     protected override void CloseProccess()
